In the snippet picker dialog, the list box holds only plain strings. The loaded table is kept beside it, and the selected position is used to look up the matching row. Selecting and deleting each repeat that lookup with their own check for an empty selection, so both depend on list and table staying in the same order. Please simplify this so that a list entry itself knows which stored snippet it stands for and the pairing by position goes away. What users see, what gets deleted and what callers receive must stay exactly as they are.

The dialog keeps two parallel structures. Bind stores the query result in the field mb, clears the list box and adds one string per row, the converted MBNR00. From then on a list item is bare text, and the only way back to its MBID00 is to take lst.SelectedIndex and index into mb.Rows with it. The header comment has to state the rule outright: row i of mb is list item i, and Bind is called again after each write to keep that match.

That rule is used in two places. The SelectedIndexChanged handler tests for an index of at least 0 and then reads mb.Rows[lst.SelectedIndex]["MBNR00"], while Del returns on an index below 0 and then reads mb.Rows[lst.SelectedIndex]["MBID00"]. It is the same lookup with the guard written once positively and once negatively, and MBNR00 is converted to a string both here and in Bind. Nothing is wrong with the results today, but the correctness of a delete rests on an ordering that no type expresses. Turning on sorting in the list box, or leaving some rows out of it, would make Del remove a different snippet from the one highlighted, and nothing would complain.

The simplest cure is to let each list item carry what it stands for. I add a small private nested class, Snippet, built from a DataRow, which holds the MBID00 as an object and the text as a string. Bind fills the list with these, and a private property, SelectedSnippet, returns the selected item as a Snippet, or null when nothing is selected. The handler and Del both ask that property, so the lookup exists once, and the field mb has no reason to outlive Bind and becomes a local variable there.

I consider two lighter options. A helper that returns mb.Rows[lst.SelectedIndex] or null would remove the repeated guard but leave the pairing by position, which is the real awkwardness. Setting the list box's DataSource to the table with a DisplayMember would remove the pairing, but a bound list box normally selects its first entry by itself. That would fire the handler and put text in the box before the user picks anything, and again after every reload. The dialog must not start doing that, so I keep filling Items by hand.

The display has to stay identical. A list box with no DisplayMember shows an item through its string conversion, so Snippet overrides ToString to return its text. That text comes from the same Convert.ToString(row["MBNR00"]) call as now, so a database null still shows as an empty entry and still puts an empty string in the text box. The query text, its parameters and its order by mbid00 are untouched, and so is the order of the entries.

Take two rows, MBID00 11 with the text "headache" and MBID00 12 with the text "cough". The user clicks the second entry. At present SelectedIndex is 1, the handler reads mb.Rows[1]["MBNR00"] and the text box gets "cough"; Del then passes mb.Rows[1]["MBID00"], which is 12. With the new lines the selected item is the Snippet built from that second row, so the text box gets "cough" from its Text and Del passes its Id, again 12. With nothing selected, SelectedIndex is -1 today and both paths do nothing; SelectedSnippet is then null and both paths still do nothing, so any typed text survives.

Two entries with the same wording deserve a thought. As strings they are equal, and only the position tells them apart. As Snippet objects they are separate instances with their own ids, since the class does not override Equals, so the selected one is always the one whose id is deleted. I keep Id typed as object because that is what the DataRow indexer yields; DtoTableHandler.Execute therefore receives an argument of the same static type and value as before, and I need not assume which numeric type the column has.

Callers are not affected. The code that opens this dialog constructs QuoteMB with a type and two id strings and afterwards reads frm.content; the constructor signature and the public content field both stay, and everything I introduce is private. Two comments do become false, though: the header's sentence about row i of mb, and the one in Del about the matching mb row. Both have to describe the new arrangement, and the handler's mention of -1 goes as well because that number no longer plays a part.

A test would need a stand-in for the table access, which probably means running against a test database. It should pin down that entries appear in MBID00 order with their MBNR00 text, that selecting one fills the text box, that deleting the second of two identically worded snippets removes exactly that id, and that deleting with no selection executes nothing. It should also check that opening the dialog leaves the list unselected and the text box empty, since that is what a later move to data binding would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pick, add or delete reusable text snippets of one type, visible to the given
- * department or user. Bind reloads mb from ys_blymmb and rebuilds the list so that row i of mb is
- * list item i. Add and Del write to the table, then call Bind again to keep that match. Ok copies
- * the text box, which the user may have edited after picking, into content and closes with OK.
+ * department or user. Bind reads ys_blymmb and rebuilds the list with one Snippet per row, each
+ * carrying its own MBID00 and text. Add and Del write to the table, then call Bind again so that
+ * the list shows what is stored. Ok copies the text box, which the user may have edited after
+ * picking, into content and closes with OK.
  */
 using System;
 using System.Data;
@@ -20,7 +21,12 @@
         private readonly string type, deptId, userId;
         private readonly ListBox lst = new ListBox { Dock = DockStyle.Fill };
         private readonly TextBox txt = new TextBox { Dock = DockStyle.Bottom, Multiline = true, Height = 60 };
-        private DataTable mb;
+
+        // The snippet behind the selected list item, or null when nothing is selected.
+        private Snippet SelectedSnippet
+        {
+            get { return lst.SelectedItem as Snippet; }
+        }
 
         /// <summary>
         /// 选中的模板内容
@@ -34,9 +40,13 @@
             this.userId = userId;
             Text = "引用模板";
             Size = new System.Drawing.Size(480, 420);
-            // Selecting fills the text box with the full snippet; a cleared selection (-1) leaves
-            // the text as it is.
-            lst.SelectedIndexChanged += delegate { if (lst.SelectedIndex >= 0) txt.Text = Convert.ToString(mb.Rows[lst.SelectedIndex]["MBNR00"]); };
+            // Selecting fills the text box with the full snippet; a cleared selection leaves the
+            // text as it is.
+            lst.SelectedIndexChanged += delegate
+            {
+                Snippet picked = SelectedSnippet;
+                if (picked != null) txt.Text = picked.Text;
+            };
             lst.DoubleClick += delegate { Ok(); };
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
             Button btnOk = new Button { Text = "确定" }, btnAdd = new Button { Text = "新增" }, btnDel = new Button { Text = "删除" };
@@ -54,10 +64,10 @@
         {
             // Rows of this type that belong either to the department or to the user are both
             // shown.
-            mb = DtoTableHandler.Query("select * from ys_blymmb where mblx00=:mblx00 and (ksbh00=:ksbh00 or ygbh00=:ygbh00) order by mbid00",
+            DataTable mb = DtoTableHandler.Query("select * from ys_blymmb where mblx00=:mblx00 and (ksbh00=:ksbh00 or ygbh00=:ygbh00) order by mbid00",
                 "mblx00", type, "ksbh00", deptId, "ygbh00", userId);
             lst.Items.Clear();
-            foreach (DataRow row in mb.Rows) lst.Items.Add(Convert.ToString(row["MBNR00"]));
+            foreach (DataRow row in mb.Rows) lst.Items.Add(new Snippet(row));
         }
 
         private void Ok()
@@ -80,10 +90,32 @@
 
         private void Del()
         {
-            // Needs a selection; the row is deleted by the MBID00 of the matching mb row.
-            if (lst.SelectedIndex < 0) return;
-            DtoTableHandler.Execute("delete from ys_blymmb where mbid00=:mbid00", "mbid00", mb.Rows[lst.SelectedIndex]["MBID00"]);
+            // Needs a selection; the row is deleted by the MBID00 that the selected snippet carries.
+            Snippet picked = SelectedSnippet;
+            if (picked == null) return;
+            DtoTableHandler.Execute("delete from ys_blymmb where mbid00=:mbid00", "mbid00", picked.Id);
             Bind();
+        }
+
+        /// <summary>
+        /// 列表中的一条常用语：MBID00 与内容
+        /// </summary>
+        private class Snippet
+        {
+            public readonly object Id;
+            public readonly string Text;
+
+            public Snippet(DataRow row)
+            {
+                Id = row["MBID00"];
+                Text = Convert.ToString(row["MBNR00"]);
+            }
+
+            // The list box shows each item by its ToString.
+            public override string ToString()
+            {
+                return Text;
+            }
         }
     }
 }
